Copying Excel options into an existing instance leaves any view bound to that instance out of date. CopyTo overwrites the destination's values without raising change notifications, so bound controls keep showing the old settings, for example after a preset is applied. The destination should announce each option it receives, so bound views refresh. The copied values and the serialized form must stay the same.

ExcelParam is a view model. Every public property setter stores its value and then calls RaisePropertyChanged with the property's name, which is how bound controls learn about changes. CopyTo skips this path. It writes the nine lowercase fields of dst directly, so the destination ends up with the right values but tells no one. The header comment states this outright: writes to the fields, including those in CopyTo, bypass RaisePropertyChanged. This matters because an options object copies its excel settings into another through excel.CopyTo(dst.excel), and that destination is probably the one exposed through the Excel property for binding. Take a source with removeFormula true and a destination with it false. Today dst.removeFormula becomes true and no event fires, so a checkbox bound to RemoveFormula stays unchecked. After the change, the same call also raises "RemoveFormula" on dst, and the checkbox updates.

The simplest fix that the class already suggests is to assign through the properties. The read side can stay on this's fields, because the getters return those fields unchanged. The write side becomes dst.ClearActiveCell, dst.RemoveBlankCellAtEnd and so on. Each setter then stores the value and raises its own notification with the correct name. There is no need to hand-write nine RaisePropertyChanged calls that could drift from the property names. I am not going to raise a single "everything changed" notification with an empty or null name, because I would have to rely on how ViewModelBase and the listeners treat such a name, and that is not established. I am also not adding a value comparison before each assignment, since the setters deliberately do not compare, and CopyTo should behave the same way.

The setters do not compare old and new values, so every CopyTo now raises exactly nine notifications, even for options that already matched. That matches what assigning each property by hand would do today, and it is cheap. Copy() calls CopyTo on a fresh instance that nobody has subscribed to yet, so those nine notifications go nowhere. This is probably harmless, assuming RaisePropertyChanged tolerates an empty handler list, which it must already do for properties set before binding. The constructors keep writing fields directly, because no object can be listening while it is still being built.

The values that end up in dst are the same as today, field for field, so the preset constructors in the settings code and the XmlSerializer output, which names only the properties, are unaffected. Two comments become wrong and need fixing. The header comment must stop listing CopyTo among the writes that bypass RaisePropertyChanged. The CopyTo summary should say that it goes through the properties, and keep its warning that a newly added option has to be added here too.

A test should subscribe to dst.PropertyChanged, call CopyTo from a source whose flags differ from dst's, and assert two things: all nine property names arrive, and every property of dst equals the source afterwards. A second case copies into an identical destination and still expects nine notifications.

@@ -3,8 +3,9 @@
  * whose setter stores the value and then calls RaisePropertyChanged with the property's name.
  * Because the fields are marked XmlIgnore, XmlSerializer output names only the properties. Copy
  * builds a fresh instance and CopyTo overwrites every field, so a copy equals its source field by
- * field. Writes to the fields, including those in the constructors and CopyTo, bypass
- * RaisePropertyChanged.
+ * field. Writes to the fields, including those in the constructors, bypass RaisePropertyChanged;
+ * CopyTo assigns through the properties instead, so the destination raises one change
+ * notification per option.
  */
 namespace OptiOpenXML
 {
@@ -61,20 +62,21 @@
         }
 
         /// <summary>
-        /// Writes every field of dst directly; a field added to the class must be added here too,
-        /// or copies will silently keep its default.
+        /// Assigns every option of dst through its property, so dst raises a change notification
+        /// for each of the nine options and bound views refresh; an option added to the class must
+        /// be added here too, or copies will silently keep its default.
         /// </summary>
         public void CopyTo(ExcelParam dst)
         {
-            dst.clearActiveCell = this.clearActiveCell;
-            dst.removeBlankCellAtEnd = this.removeBlankCellAtEnd;
-            dst.leaveBorderdCell = this.leaveBorderdCell;
-            dst.optimizeFormula = this.optimizeFormula;
-            dst.removeFormula = this.removeFormula;
-            dst.removeSizeZeroShape = this.removeSizeZeroShape;
-            dst.removeInvisibleShape = this.removeInvisibleShape;
-            dst.removeDuplicateShape = this.removeDuplicateShape;
-            dst.removePrinterSettings = this.removePrinterSettings;
+            dst.ClearActiveCell = this.clearActiveCell;
+            dst.RemoveBlankCellAtEnd = this.removeBlankCellAtEnd;
+            dst.LeaveBorderdCell = this.leaveBorderdCell;
+            dst.OptimizeFormula = this.optimizeFormula;
+            dst.RemoveFormula = this.removeFormula;
+            dst.RemoveSizeZeroShape = this.removeSizeZeroShape;
+            dst.RemoveInvisibleShape = this.removeInvisibleShape;
+            dst.RemoveDuplicateShape = this.removeDuplicateShape;
+            dst.RemovePrinterSettings = this.removePrinterSettings;
         }
 
         /// <summary>
